The command rule table only works if every rule is in place before the first query. The table is sorted once, so a rule that arrives later can be missed or can lose to an older rule for the same command, and nothing signals it. There is also no supported way to withdraw a rule. We want callers to be able to set or replace a rule for a command or a whole task, and to take rules away again, at any time, with the next query giving the right answer. Code that fills the list up front must behave as before.

The table is a plain `List<MdlCommand>` that callers fill through `InnerList`. `LookupCommand` sorts it when `IsSorted` is false, sets the flag to true, and from then on relies on a binary search. Nothing ever sets the flag back to false. The summary on `IsSorted` admits the consequence: entries added after the first lookup are not re-sorted, and callers are told to fill the list before querying. So the table is effectively frozen at the first question anyone asks.

That limit is easy to hit without noticing. The first query can come from any of the four public methods, and `Module1.cs` calls all four of them with a task ID and a command number. An add-in that registers its rules a little too late gets no exception. Its entry sits at the end of a list that is no longer in order, and whether the search finds it depends on what else is in the list.

Take a table holding only ("T", 7, Privileged), and suppose one query has already run. A caller now appends ("A", 5, Privileged) to `InnerList`. The list is T then A, and `IsSorted` is still true. `IsCommandPrivileged("A", 5)` looks at index 0 first, sees that "A" sorts before "T", and gives up because nothing lies to the left. The retry with number 0 fails in the same way, so the method returns false. If the rule is stored through `SetCommandRule` instead, the flag is cleared, the next lookup sorts the list into A then T, and the answer is true.

Sorting again is not enough on its own, because changing a rule is as common a need as adding one. Suppose the table holds ("T", 7, Hidden) and a caller appends ("T", 7, Privileged). Both entries have the same key, so even a correctly sorted list leaves the search free to return either one. With these two entries in that order it returns the first, and `IsCommandPrivileged("T", 7)` stays false. The operation therefore has to mean "set": it drops whatever is stored for the key and then stores the new rule, after which the same query returns true.

The tempting tool for finding the old rule is `Equals`, but it is the wrong one. Its last condition accepts any number when the number of the record it is called on is 0. Used for removal, a rule for ("T", 0) would match ("T", 7) and every other command of the task, so setting a rule for the whole task would silently wipe out the specific ones. I do not want to change `Equals`, since other code probably relies on its wildcard behaviour. Instead I give the struct a strict `HasSameKey`, which requires the same task and the same number.

Task IDs have to match in the same way everywhere. `Equals` compares them with `StringComparison.OrdinalIgnoreCase`, and the comment in `CompareTo` says the ordering does the same so that "TASK" and "task" share a group. A small `IsForTask` helper uses that comparison too, and `HasSameKey` builds on it. Setting ("task", 7) then replaces ("TASK", 7) rather than leaving two entries that the search treats as equal.

I considered inserting the new rule at its sorted position, which would avoid a second sort. The trouble is that this requires a sorted list, so the first `SetCommandRule` call would have to sort and set `IsSorted`. A start-up sequence that calls it once and then goes on appending to `InnerList` would find its later entries ignored by the first query, which is the very trap I am trying to close. Appending the rule and clearing the flag has no such ordering hazard, and it leaves the sort where it already lives.

The cost of that choice is one linear pass per stored rule and one full sort at the next lookup. A run of several changes still pays for a single sort, because the flag merely stays false until someone asks a question. Rule changes are probably rare compared with queries, so I accept this. A query with no change before it does the same work as today.

Another route would be to have `LookupCommand` notice that the list's `Count` has changed and sort again by itself. That would catch direct appends, but not an entry overwritten in place or a removal paired with an addition, and it would do nothing about duplicate keys. It would also alter what direct users of `InnerList` get today. I prefer to leave that property as it is and say in its summary when it is appropriate and what to use afterwards.

A disposition of 0 needs a deliberate decision. `LookupCommand` tries the exact number first and turns to the task's 0 entry only when that search fails, and it reports an entry with disposition 0 as no rule. An exact entry with disposition 0 therefore shields its command from the task-wide rule. That is a useful thing to be able to store, so `SetCommandRule` accepts it and its summary calls it an exemption. Treating 0 as "remove the rule" would take that ability away and would give a different answer whenever the task has a rule of its own.

Withdrawal is consequently a separate operation. `RemoveCommandRule` drops the entries for exactly one key and returns whether there were any, after which the command follows its task's rule again. Number 0 means only the task-wide entry there, not the whole group. For an add-in that is being unloaded, `RemoveTaskRules` clears everything stored under one task ID and returns the number of entries it dropped, so the caller does not have to remember each number it registered.

Neither removal needs to touch `IsSorted`. `RemoveAll` keeps the remaining entries in their relative order, so a sorted list stays sorted, and one still waiting for its sort still has its flag at false. Removing from an empty table works as well, since `InnerList` creates the list on demand; the results are then false and 0.

The table takes no lock around its sort or its searches, and I do not add one. Someone changing rules while another thread queries would be in the same position as someone appending to `InnerList` during a query now. Commands are probably handled on one thread, but that still has to be checked before anyone updates rules from a background task. The comments at the top of the code and on `IsSorted` describe a single sort, so both have to be reworded to stay true.

Tests should start with the two examples above, each with a query before the change so that the list is already sorted. Next comes a `SetCommandRule` call followed by a direct append and only then a query, which must find both entries. Setting ("T", 0) must leave ("T", 7) in place, and a task ID in different case must replace rather than duplicate. Finally, a command with disposition 0 under a Privileged task must report false, and must report true once `RemoveCommandRule` has taken its entry away.

@@ -1,8 +1,10 @@
 /*
  * Keeps a process-wide table of per-command rules, each keyed by a task ID and a command number,
- * where number 0 acts as a rule for the whole task. Callers fill the table through InnerList. The
- * first query sorts it once, and each later query binary-searches it. LookupCommand tries the
- * exact number first and then the task's 0 entry. The four public queries map the disposition it
+ * where number 0 acts as a rule for the whole task. Callers fill the table through InnerList before
+ * the first query. SetCommandRule, RemoveCommandRule and RemoveTaskRules change it at any time. The
+ * first query, and the first one after each SetCommandRule, sorts the table, and every query
+ * binary-searches it. LookupCommand tries the exact number first and then the task's 0 entry. The
+ * four public queries map the disposition it
  * finds to a yes/no answer, and each has its own default for commands with no rule.
  */
 using System;
@@ -36,6 +38,24 @@
             return (0 == String.Compare(this.taskID, other.taskID, StringComparison.OrdinalIgnoreCase)) && ((cmdNumber == other.cmdNumber) || (0 == cmdNumber));
         }
 
+        /// <summary>
+        /// Tells whether this record belongs to the given task, whatever its command number is.
+        /// </summary>
+        internal bool IsForTask(string taskIDArg)
+        {
+            return (0 == String.Compare(this.taskID, taskIDArg, StringComparison.OrdinalIgnoreCase));
+        }
+
+        /// <summary>
+        /// Tells whether both records are rules for the same task and the same number. Unlike
+        /// Equals, it gives number 0 no wildcard meaning, so ("TaskA",0) and ("TaskA",17) are
+        /// different keys in both directions.
+        /// </summary>
+        internal bool HasSameKey(MdlCommand other)
+        {
+            return IsForTask(other.taskID) && (this.cmdNumber == other.cmdNumber);
+        }
+
         public int CompareTo(MdlCommand other)
         {
             // The ordinal ignore-case comparison matches the one in Equals, so "TASK" and "task"
@@ -67,11 +87,16 @@
     {
         private static List<MdlCommand> s_InnerList;
         /// <summary>
-        /// Starts false, and only LookupCommand sets it. Entries added after the first lookup are
-        /// therefore not re-sorted, so callers should fill the list before querying.
+        /// Starts false. LookupCommand sets it after sorting, and SetCommandRule clears it so that
+        /// the next lookup sorts again. Entries added straight to InnerList do not clear it.
         /// </summary>
         private static bool IsSorted { [return: MarshalAsAttribute(UnmanagedType.U1)] get; [param: MarshalAsAttribute(UnmanagedType.U1)] set; }
 
+        /// <summary>
+        /// The table itself, meant for filling in rules before the first query. Once queries have
+        /// started, use SetCommandRule instead, because an entry added here is not sorted into
+        /// place and may not be found.
+        /// </summary>
         public static List<MdlCommand> InnerList
         {
             get
@@ -88,6 +113,8 @@
         [return: MarshalAs(UnmanagedType.U1)]
         private static bool LookupCommand(out MdlCommand mdlCmd, string taskID, ulong cmdNumber)
         {
+            // This holds for the first lookup and for the first one after each SetCommandRule, so
+            // a run of rule changes costs a single sort.
             if (!IsSorted)
             {
                 InnerList.Sort();
@@ -117,7 +144,8 @@
 
             mdlCmd = InnerList[indexOfLongest];
             // An entry whose disposition is 0 counts as no rule, although mdlCmd is still filled
-            // in.
+            // in. When such an entry matches the exact number, the task's 0 entry is not tried,
+            // and this is how SetCommandRule can exempt one command from the rule of its task.
             return (0 != mdlCmd.cmdDisposition);
         }
         
@@ -172,5 +200,48 @@
 
             return false;
         }
+
+        /// <summary>
+        /// Stores the rule for one command, or for the whole task when cmdNumber is 0. It replaces
+        /// any rule with the same task ID, ignoring case, and the same number, and the next query
+        /// uses it. A disposition of 0 stores an exemption, which leaves the command without a
+        /// rule even when its task has one.
+        /// </summary>
+        public static void SetCommandRule(string taskID, ulong cmdNumber, CommandDisposition cmdDisposition)
+        {
+            MdlCommand rule = new MdlCommand(taskID, cmdNumber, cmdDisposition);
+
+            // Entries added through InnerList may repeat a key, and BinarySearch may return any of
+            // them, so all of them have to go.
+            InnerList.RemoveAll(entry => entry.HasSameKey(rule));
+            InnerList.Add(rule);
+
+            // The rule now sits at the end of the list. Leaving the sort to the next lookup also
+            // covers entries that callers add to InnerList between this call and that lookup.
+            IsSorted = false;
+        }
+
+        /// <summary>
+        /// Removes the rule stored for exactly this number, so that the command follows the rule of
+        /// its task again. Number 0 removes only the task-wide rule. Returns false when there was
+        /// nothing to remove.
+        /// </summary>
+        [return: MarshalAs(UnmanagedType.U1)]
+        public static bool RemoveCommandRule(string taskID, ulong cmdNumber)
+        {
+            MdlCommand rule = new MdlCommand(taskID, cmdNumber, default(CommandDisposition));
+
+            // RemoveAll keeps the order of the remaining entries, so IsSorted stays valid.
+            return (0 != InnerList.RemoveAll(entry => entry.HasSameKey(rule)));
+        }
+
+        /// <summary>
+        /// Removes the task-wide rule and all command rules of one task, and returns how many
+        /// entries were removed.
+        /// </summary>
+        public static int RemoveTaskRules(string taskID)
+        {
+            return InnerList.RemoveAll(entry => entry.IsForTask(taskID));
+        }
     }
 }
